The "call the holding check first, then make sure the failing one throws with its exact message" step is written out inline in J21's loop and again by hand in the AssertEquals test. A new case has to copy that ordering rule and its reasoning. It should be stated once and shared.

Each entry in J21's table is a triple of a holding call, a failing call and a message. The loop runs the holding call, then compares the message from `Fails` with the expected text. It comments on why the holding call must run first: a check that throws when it holds should fail the test before any message is compared. `AssertEquals_UsesObjectEquals` follows the same pattern by hand. It calls `Contract.AssertEquals(new string('a', 2), "aa")`, then compares `"Arguments of must be equal."` against `Fails(() => Contract.AssertEquals(1, 1L))`. The sequence and its rule exist in two places, and only one of them explains the rule.

I will add a static helper next to `Fails` that takes the same triple. It runs the holding call and then asserts the thrown message, and its doc comment carries the ordering rationale. J21's loop will call it once per entry, and the AssertEquals test will call it directly. I considered folding the AssertEquals case into J21's table instead. I rejected that because that test documents a separate rule about `object.Equals`, and it reads better under its own name. Turning J21 into a theory over Action data would also reduce duplication, but it changes how the cases are reported, which is more than this needs.

The order and strength of every check stays exactly as it is. The holding call still runs before `Fails`, and `Fails` still requires exactly `ContractViolationException`, so nothing is loosened. For the `Contract.Assert(true)` / `Contract.Assert(false)` entry, the holding call returns normally and the message compared is still "Condition is not satisfied.", both now and after the change. For `Contract.AssertEquals(1, 1L)`, the boxed Int32 and Int64 are still unequal, so the failing call throws "Arguments of must be equal." in both versions. The comment about the Int32/Int64 case needs rewording so it says the second call fails, and the comment inside J21's loop moves into the helper's summary.

Other tests keep their own shape. `Predicate_IsCalledOnceAndDecides` counts calls on its holding predicate, and the empty-enumeration test uses a different check for each half, so neither fits the helper without twisting it.

@@ -10,6 +10,17 @@
     /// ContractViolationException or no throw at all fails the test.
     /// </summary>
     static string Fails(Action check) => Assert.Throws<ContractViolationException>(check).Message;
+
+    /// <summary>
+    /// Runs a call that must not throw, then one that must, and compares its message. The holding
+    /// call runs first, so a check that throws when it holds fails the test before its message is
+    /// compared.
+    /// </summary>
+    static void Check(Action holds, Action fails, string message)
+    {
+        holds();
+        Assert.Equal(message, Fails(fails));
+    }
 
     // J21: as `dotnet run --project 001_contractif/example` does, each check passes
     // when it holds and throws ContractViolationException with its message when it does not.
@@ -35,10 +46,7 @@
         };
         foreach (var (holds, fails, message) in checks)
         {
-            // Run first, so a check that throws when it holds fails the test before its message is
-            // compared.
-            holds();
-            Assert.Equal(message, Fails(fails));
+            Check(holds, fails, message);
         }
     }
 
@@ -83,9 +91,9 @@
     {
         // new string gives a separate instance, so passing shows that values are compared, not
         // references.
-        Contract.AssertEquals(new string('a', 2), "aa");
-        // A boxed Int32 1 and a boxed Int64 1 are unequal under object.Equals, so the check fails
-        // though the numbers match.
-        Assert.Equal("Arguments of must be equal.", Fails(() => Contract.AssertEquals(1, 1L)));
+        // A boxed Int32 1 and a boxed Int64 1 are unequal under object.Equals, so the second check
+        // fails though the numbers match.
+        Check(() => Contract.AssertEquals(new string('a', 2), "aa"), () => Contract.AssertEquals(1, 1L),
+            "Arguments of must be equal.");
     }
 }
